The world map test only ever sees a level 30 player, because the shared player setup has that level built in. Points that open at 20, 30 and 45 are therefore checked from a single level. Nothing shows that a point stays shut one level below its threshold, or that the last one ever opens. Let a test say which level its main player has, keeping 30 for every test that does not care. Then check the three map points at levels just below and exactly on their unlock values.

The Player helper builds the main player from a pt_usr_info_b102 whose level is the literal 30. A test can choose which tables are loaded, through the params array, but it has no say over the level. That suits tests where the level is irrelevant. It is a real limit for the world map, where the level is the input that decides the result.

The map test writes three rows with unlockValue 20, 30 and 45, and its own comment says that at level 30 the first two open, so the comparison includes equality. That is one sample of a rule with three thresholds. A manager that opened points 1 and 2 unconditionally and never opened point 3 would agree with that sample just as well. The equality claim also rests on point 2 alone, and point 3 has no level at which it is expected to open.

So the level has to become an input of the setup. I want a form of Player that takes the level after the wire, and I want the present form to remain, passing 30 along. An optional level parameter looks shorter, but it does not fit here: the tables follow the wire positionally, as in Player(wire, ConfigMng.Instance.InitLargeMapRefTable), and a method group cannot land in a numeric slot. With two overloads, that call still binds to the short form and Player(wire) does too, so no existing test has to change how it asks for its player. The other route, setting the level on the player after creation, would test a level-up path instead of the state the program starts from, and managers made during setup might already have read the old level.

For the parameter type I choose byte. The packet field accepts the constant 30 today, which does not tell me its exact integer type, but a byte converts implicitly to any of the likely ones, such as int, uint or ushort, without a cast. An int parameter would fail to compile against an unsigned field. The levels I need fit easily. The inline data then carries explicit byte casts, so that the boxed values already have the parameter's type and no conversion is left to the test runner.

The new cases are 19, 20, 29, 44 and 45. At 19 all three points must be shut. At 20 and 29 only the first is open, at 44 the first two, and at 45 all three. Level 30 stays with the existing test. Together these place a check on each side of every threshold, which separates an inclusive comparison from a strict one and from a shifted one.

Take level 45 as an example. At present no call to Player can produce it: the packet says 30, and point 3 with unlockValue 45 is always above the player. With the level passed through, the packet says 45 and the expected flags are true, true, true. Level 29 works the other way: point 2 needs 30, so the expected flags are true, false, false, where the fixed setup can only ever show point 2 open. If the manager used a strict comparison, the 20 and 45 cases would both fail, not just the existing one.

Both map tests should read the same rows, so I move the JSON into one constant beside them. That keeps the thresholds in one place. It also avoids a doubt about the config singleton: if a table loaded by an earlier test were kept instead of reloaded, identical rows would still give the same answer. Whether it reloads is something I would still check before giving the two tests different rows.

The descriptions need care too. The opening comment says the main player is at level 30, and so does the summary on Player. Both become only half true, so they have to say that 30 is the usual level and that a test may name another. The id of 77, the name and the profession stay as they are, since only the level matters here. The new check compares the HadUnLock flags ordered by MapID, so it does not depend on dictionary order, and it leaves events and fly requests to the existing test.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the game's managers the way the program builds them: a temporary data folder of
- * JSON config tables, a main player at level 30, and server packets pushed through a Wire. Each
+ * JSON config tables, a main player (at level 30 unless the test names another level), and server
+ * packets pushed through a Wire. Each
  * test calls Data first and then Player inside a Wire block. Player needs that data folder in
  * place, because it loads the tables and waits for them before it creates the managers. The tests
  * then check manager state, raised events and the packets taken back from the wire in send order.
@@ -40,10 +41,18 @@
     }
 
     /// <summary>
-    /// The main player (level 30) as the program makes it from pt_usr_info_b102 (LoginMng): its info and dummy, then
+    /// The main player at level 30, for the tests in which the level is not what is being checked.
+    /// </summary>
+    static MainPlayerMng Player(Wire wire, params Action[] tables)
+    {
+        return Player(wire, 30, tables);
+    }
+
+    /// <summary>
+    /// The main player at the given level as the program makes it from pt_usr_info_b102 (LoginMng): its info and dummy, then
     /// MainPlayerMng, which makes the managers below it. The AssetMng (as in EnterAwakeState) loads the tables given first.
     /// </summary>
-    static MainPlayerMng Player(Wire wire, params Action[] tables)
+    static MainPlayerMng Player(Wire wire, byte level, params Action[] tables)
     {
         GameObject assetObj = new GameObject("AssetLoad");
         assetObj.transform.parent = wire.Root.transform;
@@ -56,7 +65,7 @@
         Wire.Until(() => ConfigMng.Instance.Pendings == 0);
         GameCenter.systemSettingMng = SystemSettingMng.CreateNew();
         // Id 77 is the oid the tests use for the main player's own hits.
-        MainPlayerInfo info = new MainPlayerInfo(new pt_usr_info_b102 { id = 77, name = "me", level = 30, prof = 1 });
+        MainPlayerInfo info = new MainPlayerInfo(new pt_usr_info_b102 { id = 77, name = "me", level = level, prof = 1 });
         MainPlayer.CreateDummy(info).transform.parent = wire.Root.transform;
         GameCenter.mainPlayerMng = MainPlayerMng.CreateNew(info);
         // Drops whatever setup sent, so each wire.Sent in a test sees only the packets that test
@@ -224,12 +233,15 @@
         }
     }
 
+    /// <summary>The rows of the world map table that both map tests use: three points and the levels that open them</summary>
+    const string MapPoints = "{\"id\":1,\"unlockValue\":20},{\"id\":2,\"unlockValue\":30},{\"id\":3,\"unlockValue\":45}";
+
     [Fact]
     public void WorldMapPointsUnlockByTheMainPlayersLevelAndFlyingToOneReachesTheWire()
     {
         // Unlock levels are 20, 30 and 45. At level 30 the first two open, so the comparison
         // includes equality.
-        Data("bigmap", "BigMapRefTable", "{\"id\":1,\"unlockValue\":20},{\"id\":2,\"unlockValue\":30},{\"id\":3,\"unlockValue\":45}");
+        Data("bigmap", "BigMapRefTable", MapPoints);
         using (Wire wire = new Wire())
         {
             LargeMapMng map = Player(wire, ConfigMng.Instance.InitLargeMapRefTable).largeMapMng;
@@ -245,6 +257,27 @@
             map.C2S_AskFlyMapPoint(3);
             pt_action_int_d003 sent = wire.Sent<pt_action_int_d003>();
             Assert.Equal((4221, 3ul), (sent.action, sent.data));
+        }
+    }
+
+    // Levels just below and exactly on the unlock values. Level 30 itself is covered by the test
+    // above.
+    [Theory]
+    [InlineData((byte)19, false, false, false)]
+    [InlineData((byte)20, true, false, false)]
+    [InlineData((byte)29, true, false, false)]
+    [InlineData((byte)44, true, true, false)]
+    [InlineData((byte)45, true, true, true)]
+    public void WorldMapPointsStayShutBelowTheirUnlockLevelAndOpenOnIt(byte level, bool first, bool second, bool third)
+    {
+        Data("bigmap", "BigMapRefTable", MapPoints);
+        using (Wire wire = new Wire())
+        {
+            LargeMapMng map = Player(wire, level, ConfigMng.Instance.InitLargeMapRefTable).largeMapMng;
+
+            map.AllMapAdd();
+
+            Assert.Equal(new[] { first, second, third }, map.LargeMapDic.Values.OrderBy(x => x.MapID).Select(x => x.HadUnLock));
         }
     }
 
